The size the game uses in windowed mode is fixed: it is always the display size divided by 1.1, so a 1920x1080 monitor always gives a 1745x981 window. Players who want a smaller window, or one that nearly fills the screen, cannot get it. The windowed size should be adjustable as a scale relative to the display. The choice should be remembered between sessions, kept within sensible bounds, and able to return to today's default. A change made while windowed should apply right away. A change made in fullscreen should apply on the next switch to windowed mode.

Today `ApplyScreenMode` works out the windowed size from a single private constant, `SCREEN_SIZE_SCALE = 1.1f`. In the general branch it divides both display dimensions by that value. In the branch taken when `width * 4 == height * 5`, it divides only the width and derives the height as `mWidth / 4 * 3`. Nothing outside the class can influence that number, so every player gets the same window proportion on a given monitor. There is no setting behind it and no way to change it without rebuilding.

The cause is simply that the divisor is a compile-time constant read directly in the size calculation. The fix is to put an instance value between the constant and the calculation. The constant stays as the default and keeps its name, so its meaning is only sharpened in its doc comment. The calculation reads the new field `myWindowedScale` in both windowed branches. The fullscreen branch is untouched because it uses the display size as is.

To work out values, take a 1920x1080 display. With the default the result is (int)(1920 / 1.1) = 1745 and (int)(1080 / 1.1) = 981, which is exactly what the existing comment promises. If the player picks 1.5, the same display gives 1280x720. On a 1280x1024 display the 5:4 test holds, since 5120 equals 5120. The default yields a width of 1163 and a height of 1163 / 4 * 3 = 870. A scale of 1.25 yields 1024 and 768. So the special branch keeps its own shape and only its divisor changes.

For the public surface I want three things: a read-only `WindowedScale` property, a `SetWindowedScale(float scale, bool persist = true)` method, and `ResetWindowedScale()`. A plain settable property would be tempting, but setting the scale has side effects. It may write to PlayerPrefs and may re-apply the screen mode, and a method makes that explicit. The `persist` flag lets a settings screen preview a value without committing it, then call again with the default once the player confirms.

Persistence goes through PlayerPrefs, which the class already uses to read `UnitySelectMonitor`. I add a new key rather than reusing anything existing, so no stored data changes meaning. Older saves simply lack the key. `PlayerPrefs.GetFloat` with `SCREEN_SIZE_SCALE` as the fallback then returns 1.1, and those players see no difference. The value is loaded in the constructor before the listeners are registered. The first `ApplyScreenMode`, which the display-change listener triggers on the first `CheckDisplayChanges` because the stored size starts at 0, therefore already uses the saved scale. The field also carries `SCREEN_SIZE_SCALE` as its initializer, so it is never 0 even before the constructor body runs.

Bounds matter here because the value comes from a preference file that could hold anything. A scale below 1 would ask for a window larger than the display, so the minimum is 1, and at 1 the window matches the display size while staying windowed. On the other end, a large divisor would produce a window too small to use, so I cap it at 4, which on 1920x1080 still gives 480x270. NaN needs its own handling: `Mathf.Clamp` compares with `<` and `>`, and both are false for NaN, so NaN would pass straight through and poison the size to 0 after the int cast. Infinity would clamp to the maximum, but I treat both NaN and infinity as invalid input and fall back to the default. A private helper does this clamping. The constructor path and the setter path both go through it, so a corrupted preference and a bad argument get the same treatment.

When the scale changes and the game is windowed (`!Screen.fullScreen`), the setter calls `ApplyScreenMode(false)`. That reuses the existing comparison against `Screen.width` and `Screen.height`. If the new size really differs, the existing countdown through `setScreenSizeIfActiveWindow` schedules `Screen.SetResolution` and fires `GameEventOne`, and the camera is adjusted through the existing listener. If it does not differ, only `AdjustAspectRatio` runs, which is harmless. When the game is fullscreen, the setter only stores the value. Fullscreen ignores the scale by design, and the next switch to windowed reaches `ApplyScreenMode` through the fullscreen listener, which will then pick up the stored value. I write a comment saying this, because it is the one place a reader might expect an immediate effect and not see one.

On ordering inside the setter, I persist before checking whether the value actually changed. Suppose a value was previewed with `persist` false and then confirmed with the same value and `persist` true. An early return placed before the save would drop the confirmation. After saving, if the clamped value is approximately equal to the current one, I return without re-applying, because there is nothing new to apply. `PlayerPrefs.Save()` is called explicitly so a crash shortly after the change does not lose the choice.

`ResetWindowedScale` deletes the key instead of writing 1.1 into it. That way a player who resets behaves exactly like a player who never touched the setting, and a later change to the default constant would reach them. It then calls the setter with the default and `persist` false, so it does not immediately rewrite the key it just deleted. Re-applying and the early-return check are shared with the normal path.

I considered an alternative that the code itself suggests: letting callers pass the scale as another optional parameter of `ApplyScreenMode`. That would not survive the listener calls. `getBeforeScreenResChangedListener` and `getBeforeFullscreenSetListener` both call `ApplyScreenMode(Screen.fullScreen)` with no knowledge of any preference. Those listeners would snap the window back to 1.1 on the next display or fullscreen change. The scale has to be state on the manager for those automatic re-applications to respect it. Another alternative, a fixed windowed width and height in pixels, would break when the player moves to a monitor of a different size. A ratio carries over naturally, since `ApplyScreenMode` already recomputes from whichever display `UnitySelectMonitor` points to.

Callers elsewhere reach the manager through `GameContext.screenManager`, which lazily constructs a single instance. None of the existing public members change signature, and `CurrentDisplay`, `CheckDisplayChanges`, `ApplyScreenMode` and `AdjustAspectRatio` keep their behaviour for anyone who never sets a scale. The only observable difference for such callers is one extra PlayerPrefs read in the constructor. Since the constructor is probably first hit on the main thread during startup, where the monitor preference is read too, that should be safe, though it is worth confirming. The doc comment on `ApplyScreenMode` gains a note that windowed size follows the configurable scale, so it no longer implies a fixed size.

One thing I am deliberately leaving alone is that calling `ApplyScreenMode` while an earlier countdown is still pending schedules a second countdown. Both will eventually call `SetResolution`, the later one winning. Rapid calls to the setter from a slider could stack several of these. The last one still requests the right size, so the outcome is correct, but a settings screen would do well to call with `persist` false only on release or to throttle updates. Fixing the stacking itself is a separate concern.

A test should pin down several things. With no stored key, the windowed size on 1920x1080 is 1745x981. After `SetWindowedScale(1.5f)`, it is 1280x720, and the preference holds 1.5. Values of 0.5, 9 and NaN end up as 1, 4 and 1.1 respectively. In fullscreen, setting the scale does not request a resolution change. After `ResetWindowedScale` the key is absent and the size is back to 1745x981. The 5:4 case at 1.25 should give 1024x768.

@@ -10,11 +10,26 @@
     public class DisplayManager
     {
         /// <summary>
-        /// Windowed size is the display size divided by 1.1. Example: 1920x1080 gives 1745x981.
+        /// Default windowed scale: the display size divided by 1.1. Example: 1920x1080 gives 1745x981.
         /// </summary>
         private const float SCREEN_SIZE_SCALE = 1.1f;
 
         /// <summary>
+        /// Smallest windowed scale. At 1 the window is as large as the display.
+        /// </summary>
+        private const float MIN_WINDOWED_SCALE = 1f;
+
+        /// <summary>
+        /// Largest windowed scale. Keeps the window from shrinking to an unusable size.
+        /// </summary>
+        private const float MAX_WINDOWED_SCALE = 4f;
+
+        /// <summary>
+        /// PlayerPrefs key under which the chosen windowed scale is kept between sessions.
+        /// </summary>
+        private const string WINDOWED_SCALE_PREF = "WindowedScreenScale";
+
+        /// <summary>
         /// Number of reschedules before SetResolution is applied.
         /// </summary>
         private const int SCREEN_SIZE_WAIT_TICKS = 5;
@@ -37,10 +52,17 @@
         private bool myFullscreen;
 
         /// <summary>
+        /// Divisor applied to the display size in windowed mode. Loaded from PlayerPrefs in the constructor.
+        /// </summary>
+        private float myWindowedScale = SCREEN_SIZE_SCALE;
+
+        /// <summary>
         ///     Constructor of DisplayManager.
         /// </summary>
         public DisplayManager()
         {
+            myWindowedScale = ClampWindowedScale(PlayerPrefs.GetFloat(WINDOWED_SCALE_PREF, SCREEN_SIZE_SCALE));
+
             GameContext.eventRouter.registerListener<GameEventOne>(getAfterScreenResSwitchEvent);
             GameContext.eventRouter.registerListener<GameEventTwo>(getBeforeScreenResChangedListener);
             GameContext.eventRouter.registerListener<GameEventThree>(getBeforeFullscreenSetListener);
@@ -101,7 +123,52 @@
         }
 
         /// <summary>
+        ///     Divisor applied to the display size when the game runs windowed.
+        /// </summary>
+        public float WindowedScale => myWindowedScale;
+
+        /// <summary>
+        ///     Sets the windowed scale, clamped between 1 and 4. Invalid values fall back to the default.
+        /// </summary>
+        /// <param name="scale"> Divisor applied to the display size in windowed mode </param>
+        /// <param name="persist"> Stores the value so it is used again in later sessions </param>
+        public void SetWindowedScale(float scale, bool persist = true)
+        {
+            float clamped = ClampWindowedScale(scale);
+
+            if (persist)
+            {
+                PlayerPrefs.SetFloat(WINDOWED_SCALE_PREF, clamped);
+                PlayerPrefs.Save();
+            }
+
+            if (Mathf.Approximately(clamped, myWindowedScale))
+            {
+                return;
+            }
+
+            myWindowedScale = clamped;
+
+            // Fullscreen ignores the scale; the new value takes effect on the next switch to windowed.
+            if (!Screen.fullScreen)
+            {
+                ApplyScreenMode(false);
+            }
+        }
+
+        /// <summary>
+        ///     Forgets the stored windowed scale and returns to the default.
+        /// </summary>
+        public void ResetWindowedScale()
+        {
+            PlayerPrefs.DeleteKey(WINDOWED_SCALE_PREF);
+            PlayerPrefs.Save();
+            SetWindowedScale(SCREEN_SIZE_SCALE, false);
+        }
+
+        /// <summary>
         ///     Sets the screen resolutions.
+        ///     In windowed mode the display size is divided by the windowed scale.
         /// </summary>
         /// <param name="fullscreen"> Determine whether the screen must be set to full screen (at the display's full resolution) or not </param>
         /// <param name="notifyIfUnchanged"> Fires the resolution switch event when the resolution is already set.</param>
@@ -130,13 +197,13 @@
             }
             else if (width * 4 == height * 5)
             {
-                mWidth = (int) (width / SCREEN_SIZE_SCALE);
+                mWidth = (int) (width / myWindowedScale);
                 mHeight = mWidth / 4 * 3;
             }
             else
             {
-                mWidth = (int) (width / SCREEN_SIZE_SCALE);
-                mHeight = (int) (height / SCREEN_SIZE_SCALE);
+                mWidth = (int) (width / myWindowedScale);
+                mHeight = (int) (height / myWindowedScale);
             }
 
             // Resolution is requested only when something differs. Otherwise only the camera is
@@ -199,5 +266,19 @@
             // Recomputes the size for the newly reported fullscreen state.
             ApplyScreenMode(Screen.fullScreen);
         }
+
+        /// <summary>
+        ///     Keeps a windowed scale within bounds. NaN and infinity give the default scale.
+        /// </summary>
+        /// <param name="scale"> requested or stored scale </param>
+        private static float ClampWindowedScale(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale))
+            {
+                return SCREEN_SIZE_SCALE;
+            }
+
+            return Mathf.Clamp(scale, MIN_WINDOWED_SCALE, MAX_WINDOWED_SCALE);
+        }
     }
 }
